Both recorder tests repeat the same start-up and shutdown of the program: a thread variable, a call to Build.Start, and a try/finally that quits. A third test would copy it again, and any copy that drops the finally would leave the program running after a failed assertion. The start-and-quit handling should be written once.

Each test declares `Thread program`, gets `main` from `Build.Start(out program)`, and wraps its body in try/finally so that `Ui.Quit(main, program)` runs even when an assertion throws. The two bodies differ, but this wrapper is the same in both. It is also the part that matters most for later tests. If a copy forgets the finally, the program from a failing test is never quit, and it probably disturbs the next test, which mounts the recorder again.

I want one private static helper that takes an `Action<MainForm>`, starts the program, runs the action and quits in a finally. The tests then pass their bodies as lambdas. `Action` comes from `System`, which is already imported, so no new using is needed. xUnit runs each test on a fresh instance, so the constructor/Dispose pair might look like a natural home for this. I keep it separate because Dispose already unmounts the drive, and putting the program's lifetime there would tie the quit to the unmount. A per-test helper keeps quit-before-unmount in the same order as now.

The lambda's braces sit at the indentation the try braces use now. The test bodies therefore keep their lines and indentation, and only the opening and closing of each wrapper change. Locals such as `video` are captured by the lambda, and the second test's changes to `Interface.RecorderDrive` still happen inside it. Nothing about what gets asserted changes.

Take an assertion failure in the first test, for example when the combo box text is not "/mSTAND-IN DVD-RW Recorder". Today `Assert.Equal` throws inside the try, the finally quits the program, and the exception reaches xUnit. With the helper, the exception leaves `test(main)` inside the helper's try, its finally calls `Ui.Quit(main, program)`, and the same exception reaches xUnit. In the second test, when both messages match and no "dvdVideo" folder exists, the lambda returns normally and the helper quits the program, just as the finally does now.

@@ -45,9 +45,7 @@
         public void OneVideoIsWrittenToTheBlankDisc()
         {
             string video = Media.Video("recorder-a.mp4", 2);
-            Thread program;
-            MainForm main = Build.Start(out program);
-            try
+            WithProgram(main =>
             {
                 Ui.Import(main, video);
                 Assert.Contains("Burn Successfully!", Build.Run(main, "disc", setting =>
@@ -58,11 +56,7 @@
                 }));
                 // A written disc has VIDEO_TS/VIDEO_TS.IFO in the disc folder.
                 Assert.True(File.Exists(Path.Combine(Interface.RecorderDiscFolder, "VIDEO_TS", "VIDEO_TS.IFO")));
-            }
-            finally
-            {
-                Ui.Quit(main, program);
-            }
+            });
         }
 
         [Fact]
@@ -76,9 +70,7 @@
                 // mono audio keep the file small and quick to make, and it is kept for later runs.
                 Media.Run("ffmpeg", "-y -v error -f lavfi -i color=size=32x32:rate=1:duration=5700 -f lavfi -i anullsrc=r=8000:cl=mono -t 5700 -pix_fmt yuv420p -c:a libmp3lame \"" + video + "\"");
             }
-            Thread program;
-            MainForm main = Build.Start(out program);
-            try
+            WithProgram(main =>
             {
                 // DiscSize is set before the import so the capacity check compares the project
                 // against it.
@@ -93,6 +85,18 @@
                 // No dvdVideo folder under ConvertPath shows the refusal came before any DVD was
                 // built.
                 Assert.False(Directory.Exists(ParamLists.ConvertPath + "dvdVideo"));
+            });
+        }
+
+        // Starts the program, hands its main form to the test and quits it afterwards, even
+        // when an assertion fails.
+        private static void WithProgram(Action<MainForm> test)
+        {
+            Thread program;
+            MainForm main = Build.Start(out program);
+            try
+            {
+                test(main);
             }
             finally
             {
